When camera data loads on the AI VMD area page, the choice of guide image and direction panel is written out in full twice, once for each detection tab. The two copies must agree, yet nothing keeps them in step, so a new detection mode or a renamed image has to be entered in both, and a slip leaves one tab showing the wrong picture. Please have that rule stated once and used by both tabs. What each tab shows for every mode, and when nothing is selected, must stay exactly as it is today.

The present code handles the two tabs with two switch statements. Each begins from the same reset: the image name is emptied, the image is made visible and the direction panel is collapsed. Then it looks at the tab's selected item, casts its key to DetectionModeT and decides three things from it: which image name to set, whether the direction panel opens, and whether the image is hidden after all.

Comparing the two switches case by case, I find no difference in the rule. Mode 1 gives the intrusion image, mode 2 the stagnation image, mode 4 the direction image and mode 16 the line-cross image, with the same four strings in both. Only the properties differ: the first tab uses ModeSelectedItem1, ModeVisibility1, ImageSelected1 and DirectionVisibility1, while the second uses ModeSelectedItem2, ModeVisibility2, ImageSelected2 and DirectionVisibility3.

That last name is the main reason I don't want the copies to live on. The second tab drives a panel numbered 3, so anyone changing the first switch and pasting it over the second has to renumber most names to 2 and one to 3. A comment above the second block already has to explain this and promise that the rules are the same. I would rather the code make that promise good than leave it to a sentence.

There is repetition inside each switch too. Modes 4 and 16 carry the same test on the mode selector's visibility and the same assignment to the panel. Collapsing the image is also written twice per tab, once for an unknown mode and once for no selection. So the panel condition appears four times in all, and so does the hiding of the image.

I split the rule into two small questions that depend only on their arguments. GetModeGuideImage takes a mode and answers with the image name, or null when the mode has none. IsDirectionPanelShown takes a mode and the visibility of the tab's mode selector, and is true only for modes 4 and 16 with the selector visible. Neither touches page state, so both can be static, and neither needs to know which tab is asking.

I keep them apart because the image and the panel do not follow the same condition. For modes 4 and 16 the image is set even if the selector is hidden, and only the panel waits for the selector. One method returning everything through out parameters would work, but it would blur that distinction and give each caller three locals to unpack. Two answers with plain return values read more easily at the point of use.

I also consider one method that refreshes a whole tab. The targets are properties, which C# cannot pass by ref, so it would need either setter delegates or a branch on a tab number around every assignment. Both cost more than they save. Leaving the assignments in place for each tab keeps the odd pairing with DirectionVisibility3 in plain sight, and what remains repeated is wiring, not the rule.

Null is the signal for "no image" on purpose. The reset already puts string.Empty into the image property, so testing the property or an empty name would mix up the reset value with the answer. A local that starts as null and is filled only when an item is selected covers both quiet cases at once: nothing selected, and a mode the mapping does not know. One else branch then hides the image for either.

I leave the three reset assignments before each block alone, and I keep the order of what follows. For a direction mode the panel is opened first and the image name is set after it, as now. When there is no image, the name stays at its reset value and only the visibility is changed. I could compute final values and assign each property once, which is shorter, but that would drop the intermediate changes, and some setter or binding may react to them. A refactor should not take that chance.

Take the first tab with mode 16 selected and its selector visible. Today the switch enters the DetectionMode_16 case, sets DirectionVisibility1 to Visible and then ImageSelected1 to "garsavikSet_AI_VMD_Line_cross"; the image stays visible from the reset. With the new lines IsDirectionPanelShown returns true, so the panel becomes Visible, and GetModeGuideImage returns that same string, which goes into ImageSelected1. If the selector is collapsed instead, both forms leave the panel Collapsed and still set the image.

Now take the second tab with a key that matches none of the four modes, say 8. Today the default case sets ImageSelected2Visibility to Collapsed, with ImageSelected2 left empty and DirectionVisibility3 left Collapsed. With the new lines the panel test is false, the lookup returns null and the else branch collapses the image, so all three properties end the same. With ModeSelectedItem2 null, neither method is called, guideImage2 remains null and the same else branch runs.

Little else has to change. Both methods are private, so nothing outside the class can come to depend on them, and no public name moves. The page is built elsewhere in the program through a constructor taking the enlarge view model and an update callback, and that is not involved here. The comment about modes 4 and 16 moves to the summary of the panel test, because that is where the condition now stands. The comment explaining DirectionVisibility3 remains true and stays put.

The class also has a SetModeDirection method, which probably deals with the direction panels at another moment. I have not compared its conditions with these, so I do not route it through the new test. If it turns out to follow the same rule, using it there would be a sensible separate step, but assuming so now could alter behaviour.

A test should pin the outcome per tab: the image name, the image visibility and the panel visibility for modes 1, 2, 4 and 16, for one unmapped key and for no selection. Modes 4 and 16 need running with the selector both visible and collapsed, since that is the only place where the panel and the image part ways. Running the same table against both tabs, with DirectionVisibility3 as the second tab's panel, would catch a property wired to the wrong tab, which is the one mistake this shape still allows.

@@ -126,36 +126,20 @@
                 ImageSelected1 = string.Empty;
                 ImageSelected1Visibility = System.Windows.Visibility.Visible;
                 DirectionVisibility1 = System.Windows.Visibility.Collapsed;
+                string guideImage1 = null;
                 if (ModeSelectedItem1 != null)
                 {
-                    switch ((DetectionModeT)(ModeSelectedItem1.Value.Key))
-                    {
-                        case DetectionModeT.DetectionMode_1:
-                            ImageSelected1 = "garsavikSet_AI_VMD_Intrusion_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_2:
-                            ImageSelected1 = "garsavikSet_AI_VMD_Stagnation_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_4:
-                            // For modes 4 and 16, the direction panel appears only while the tab's
-                            // mode selector is visible. The image is set either way.
-                            if (ModeVisibility1 == Visibility.Visible)
-                            {
-                                DirectionVisibility1 = System.Windows.Visibility.Visible;
-                            }
-                            ImageSelected1 = "garsavikSet_AI_VMD_Direction_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_16:
-                            if (ModeVisibility1 == Visibility.Visible)
-                            {
-                                DirectionVisibility1 = System.Windows.Visibility.Visible;
-                            }
-                            ImageSelected1 = "garsavikSet_AI_VMD_Line_cross";
-                            break;
-                        default:
-                            ImageSelected1Visibility = System.Windows.Visibility.Collapsed;
-                            break;
-                    }
+                    DetectionModeT mode1 = (DetectionModeT)(ModeSelectedItem1.Value.Key);
+                    if (IsDirectionPanelShown(mode1, ModeVisibility1))
+                    {
+                        DirectionVisibility1 = System.Windows.Visibility.Visible;
+                    }
+                    guideImage1 = GetModeGuideImage(mode1);
+                }
+                // Null stands for no selection as well as for a mode without an image.
+                if (guideImage1 != null)
+                {
+                    ImageSelected1 = guideImage1;
                 }
                 else
                 {
@@ -167,34 +151,19 @@
                 // The second tab drives DirectionVisibility3 rather than a second-numbered panel.
                 // It follows the same rules as the first tab.
                 DirectionVisibility3 = System.Windows.Visibility.Collapsed;
+                string guideImage2 = null;
                 if (ModeSelectedItem2 != null)
                 {
-                    switch ((DetectionModeT)(ModeSelectedItem2.Value.Key))
-                    {
-                        case DetectionModeT.DetectionMode_1:
-                            ImageSelected2 = "garsavikSet_AI_VMD_Intrusion_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_2:
-                            ImageSelected2 = "garsavikSet_AI_VMD_Stagnation_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_4:
-                            if (ModeVisibility2 == Visibility.Visible)
-                            {
-                                DirectionVisibility3 = System.Windows.Visibility.Visible;
-                            }
-                            ImageSelected2 = "garsavikSet_AI_VMD_Direction_detection";
-                            break;
-                        case DetectionModeT.DetectionMode_16:
-                            if (ModeVisibility2 == Visibility.Visible)
-                            {
-                                DirectionVisibility3 = System.Windows.Visibility.Visible;
-                            }
-                            ImageSelected2 = "garsavikSet_AI_VMD_Line_cross";
-                            break;
-                        default:
-                            ImageSelected2Visibility = System.Windows.Visibility.Collapsed;
-                            break;
-                    }
+                    DetectionModeT mode2 = (DetectionModeT)(ModeSelectedItem2.Value.Key);
+                    if (IsDirectionPanelShown(mode2, ModeVisibility2))
+                    {
+                        DirectionVisibility3 = System.Windows.Visibility.Visible;
+                    }
+                    guideImage2 = GetModeGuideImage(mode2);
+                }
+                if (guideImage2 != null)
+                {
+                    ImageSelected2 = guideImage2;
                 }
                 else
                 {
@@ -221,6 +190,16 @@
             {
                 LogHelper.WriteLog(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tab shows its direction panel. For modes 4 and 16, the panel appears
+        /// only while the tab's mode selector is visible. No other mode shows it.
+        /// </summary>
+        private static bool IsDirectionPanelShown(DetectionModeT mode, Visibility modeVisibility)
+        {
+            return (mode == DetectionModeT.DetectionMode_4 || mode == DetectionModeT.DetectionMode_16)
+                && modeVisibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -348,6 +327,33 @@
         }
 
         /// <summary>
+        /// Returns the guide image name of a detection mode, the same for both tabs, or null when
+        /// the mode has no guide image.
+        /// </summary>
+        private static string GetModeGuideImage(DetectionModeT mode)
+        {
+            string ret = null;
+            switch (mode)
+            {
+                case DetectionModeT.DetectionMode_1:
+                    ret = "garsavikSet_AI_VMD_Intrusion_detection";
+                    break;
+                case DetectionModeT.DetectionMode_2:
+                    ret = "garsavikSet_AI_VMD_Stagnation_detection";
+                    break;
+                case DetectionModeT.DetectionMode_4:
+                    ret = "garsavikSet_AI_VMD_Direction_detection";
+                    break;
+                case DetectionModeT.DetectionMode_16:
+                    ret = "garsavikSet_AI_VMD_Line_cross";
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// For areas 1 to 8, reads three cached values through DicHCB entries 0, 1 and 2 for the
         /// current tab. It then sets that tab's colour, its zero-based tab index (area 4 gives 3)
         /// and its combo-box visibility. doGraphics is set for every area.
